Player health can only go down. There is no way to restore health while alive, whether from pickups or by recovering over time, and death is final unless the scene reloads. With restart-on-death turned off, the player stays dead with input locked and camera and locomotion disabled, and nothing can undo it. I want to heal a living player up to the maximum, and optionally regenerate health after a quiet period, off by default. I also want to revive a dead player in place: cancel any pending reload, restore the controls death took, and give brief protection from hits.

Today health only moves in one direction. `TakeDamage` subtracts `Mathf.Max(0f, amount)`, clamps to `[0, maxHealth]`, raises `OnHealthChanged`, and when the result reaches zero it calls `Die`. `Die` adds an input lock, sets `cameraControlEnabled` and `locomotionAnimatorEnabled` to false, sets the dead bool, fires the die trigger and `OnDied`, and then either starts `RestartRoutine` or does nothing more. The comment in `Die` says so directly: the lock has no matching removal, and the scene reload is what resets the controller. So the only way back from death is a full reload, and with `restartSceneOnDeath` false there is no way back at all.

Nothing can raise `currentHealth` either, apart from writing the field directly, which skips the clamp and the event. The HUD reads `currentHealth / maxHealth`, so it would show a direct write. Any other listener on `OnHealthChanged` would miss it. Health pickups, a regenerating mode and a checkpoint revive all need a proper entry point that keeps the same invariants as damage.

I want three capabilities that share one purpose, which is letting health go back up safely. The first is a public heal for the living. The second is optional regeneration built on that heal. The third is a public revive that undoes exactly what `Die` did.

Heal mirrors the guard style in `TakeDamage`. It does nothing while `IsDead`, because a dead player must come back through revive so the controls are restored. It ignores amounts that are zero, negative or NaN, so healing can never hurt, just as damage can never heal. It returns early when health is already full, so no redundant `OnHealthChanged` fires. Otherwise it clamps `currentHealth + amount` into `[0, maxHealth]` and raises the event.

Regeneration goes in an `Update` that calls that heal with `regenPerSecond * Time.deltaTime`. It runs only once `Time.time` has reached the last accepted hit plus `regenDelay`. `regenPerSecond` defaults to 0, and the first check returns immediately when the rate is not positive, so existing scenes and tests behave exactly as before. The last-hit time is a new field set in `TakeDamage` next to `nextDamageTime`, so only hits that pass the invincibility check reset the regen clock. Repeated hits dropped by the invincibility window do not delay recovery. I start that field at negative infinity, so a player who has never been hit can regenerate straight away. Like the stun and restart timers, this uses scaled time. At `timeScale` 0 the delta is 0, the heal call sees a non-positive amount and returns, and regeneration pauses.

For example, with `regenPerSecond` 5 and `regenDelay` 3, take a hit of 30 at 10.0 s. Health is 70. Until 13.0 s nothing happens. After that, each frame adds five times the frame delta, so health reaches 100 about six seconds later and the full-health check stops further events. Under the present code the same player stays at 70 for good.

Revive is the larger piece, because it has to reverse `Die` exactly. I could have revive simply re-enable camera control and locomotion and remove one input lock unconditionally. But `Die` only touches the controller when one exists. If the controller was null at death, an unconditional removal would remove a lock someone else holds. The values before death might also have been false for their own reasons, for example camera control turned off by a cutscene. So `Die` records that it took the lock and saves the previous values of both flags before clearing them. Revive removes the lock only if it was taken and writes back the saved values. This keeps `AddInputLock`/`RemoveInputLock` balanced in the same way the `stunActive` flag keeps stun locks balanced.

Revive keys off `deathHandled`, not `IsDead`, because that flag marks that the death sequence actually ran and its side effects are in place. It also refuses to act when `maxHealth` is not positive, because no health value could then make `IsDead` false. It stops the pending restart, which means `Die` now keeps the `Coroutine` returned by `StartCoroutine`. Without that, a revive within `restartDelay` would be undone by a reload a moment later. The target health is the argument when it is positive, and otherwise `maxHealth * reviveHealthFraction`. I clamp the result to at least `Mathf.Min(1f, maxHealth)` so that a tiny or zero fraction set from code cannot leave the player at exactly zero, which is "alive" as far as `deathHandled` knows but dead to `IsDead`.

After setting health, revive clears `deathHandled` so a later lethal hit runs the whole death sequence again. The comment on that guard in `Die` needs rewording, because "a single run" becomes "a single run per death". Revive sets `nextDamageTime` to `Time.time + reviveInvincibleTime`, so a hazard that killed the player cannot kill them again on the next frame. It also stamps the last-damage time, so regeneration does not start the instant the player stands up. On the animator side, it sets the dead bool back to false and fires an optional revive trigger. Both go through the existing `AnimatorHasBool`/`AnimatorHasTrigger` helpers, so a controller without those parameters is left alone, as it is for hit and death today. Finally it raises `OnHealthChanged`, so the HUD and other listeners see the new value, and a new `OnRevived` event for anything that reacted to `OnDied`.

Take the lethal path with default settings and `maxHealth` 100. `TakeDamage(100)` gives health 0, the controller lock is taken, camera and locomotion are off, the dead bool is true, and a reload follows in 2 s. Under the present code that is the end, and with restart off the player is frozen forever. With the new code, calling revive with no argument before the reload cancels it. Health becomes 100 because `reviveHealthFraction` defaults to 1, the lock is released, both controller flags return to what they were, and any hit within the next 1.0 s is ignored. Calling revive with 25 instead gives health 25. Calling it on a living player does nothing.

There is one interaction with the stun coroutine. If a non-lethal hit starts a stun and a lethal hit follows, the stun still removes its own lock when it ends, and the death lock is separate. So after a revive the lock count returns to whatever it was before death. I leave `stunActive` untouched.

Some things stay as they are. The default values of every existing field, the order of `OnHealthChanged` before the hit reaction in `TakeDamage`, the death lock itself, and the reload behaviour when nobody revives. Existing tests that check 90 after a 10-point hit, the invincibility window, negative damage and death locking therefore behave the same. The header comment of the class gains a sentence on healing, regeneration and revive. The comment on the death lock now says revive releases it and the reload resets it otherwise.

Tests should check several things. Healing clamps at `maxHealth` and ignores negative amounts and dead players. Regeneration does nothing with the default rate and waits out `regenDelay` when enabled. After death and revive, `IsLocked` is false, the dead parameter is false, health matches the argument or fraction, and a hit right after revive is ignored. A second lethal hit after the protection window runs `Die` again and raises `OnDied` a second time. One more case should check that revive cancels the pending reload.

@@ -3,8 +3,10 @@
  * invincibility window. Each accepted hit lowers clamped health, raises OnHealthChanged and plays
  * a randomized hit animation, and it may briefly lock controller input. At zero health Die runs
  * once: it locks input, turns off camera and locomotion, sets death animator parameters, raises
- * OnDied and can reload the scene after a delay. Animator parameters are set only when the
- * controller declares them with a matching name and type.
+ * OnDied and can reload the scene after a delay. Health can be restored while alive, optionally
+ * regenerates after a quiet period, and a dead player can be revived in place, which cancels the
+ * pending reload and hands back exactly the controls Die took. Animator parameters are set only
+ * when the controller declares them with a matching name and type.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,17 @@
     public bool restartSceneOnDeath = true;
     public float restartDelay = 2.0f;
 
+    [Header("Revive")]
+    [Tooltip("Share of maxHealth restored by Revive when no positive amount is given.")]
+    [Range(0.01f, 1f)]
+    public float reviveHealthFraction = 1f;
+    public float reviveInvincibleTime = 1.0f;
+
+    [Header("Regeneration (optional)")]
+    [Tooltip("Health restored per second once no hit has landed for regenDelay seconds. 0 turns regeneration off.")]
+    public float regenPerSecond = 0f;
+    public float regenDelay = 3f;
+
     [Header("Animator Params (optional)")]
     public string hitTrigger = "Hit";
     public string hitIndexParam = "HitIndex";
@@ -36,12 +49,14 @@
 
     public string deadBool = "IsDead";
     public string dieTrigger = "Die";
+    public string reviveTrigger = "Revive";
 
     /// <summary>
     /// Raised with (current, max) health.
     /// </summary>
     public event System.Action<float, float> OnHealthChanged;
     public event System.Action OnDied;
+    public event System.Action OnRevived;
 
     public bool IsDead => currentHealth <= 0f;
 
@@ -55,6 +70,18 @@
     /// </summary>
     private bool stunActive;
     private bool deathHandled;
+    /// <summary>
+    /// Time of the last accepted hit; regeneration waits regenDelay seconds after it.
+    /// </summary>
+    private float lastDamageTime = float.NegativeInfinity;
+    private Coroutine restartRoutine;
+    /// <summary>
+    /// Controller state Die changed, so Revive can hand back exactly that and keep the input locks
+    /// balanced.
+    /// </summary>
+    private bool deathLockHeld;
+    private bool cameraControlBeforeDeath;
+    private bool locomotionBeforeDeath;
 
     void Awake()
     {
@@ -65,6 +92,16 @@
         // A zero or negative starting health in the inspector is treated as full health.
         if (currentHealth <= 0f) currentHealth = maxHealth;
         OnHealthChanged?.Invoke(currentHealth, maxHealth);
+    }
+
+    void Update()
+    {
+        if (regenPerSecond <= 0f || IsDead) return;
+        if (currentHealth >= maxHealth) return;
+        // Counts scaled time like the other timers here, so regeneration pauses while timeScale is 0.
+        if (Time.time < lastDamageTime + regenDelay) return;
+
+        Heal(regenPerSecond * Time.deltaTime);
     }
 
     public void TakeDamage(float amount)
@@ -75,6 +112,7 @@
         if (Time.time < nextDamageTime) return;
 
         nextDamageTime = Time.time + invincibleTime;
+        lastDamageTime = Time.time;
 
         // Negative amounts count as zero, so damage can never heal.
         currentHealth -= Mathf.Max(0f, amount);
@@ -92,6 +130,20 @@
         // A hit during an active stun does not extend it.
         if (!stunActive && hitStunTime > 0f)
             StartCoroutine(HitStunRoutine());
+    }
+
+    /// <summary>
+    /// Restores health up to maxHealth. Ignored while dead (use Revive) and for amounts of zero or
+    /// less, so healing can never damage.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        if (IsDead) return;
+        if (float.IsNaN(amount) || amount <= 0f) return;
+        if (currentHealth >= maxHealth) return;
+
+        currentHealth = Mathf.Clamp(currentHealth + amount, 0f, maxHealth);
+        OnHealthChanged?.Invoke(currentHealth, maxHealth);
     }
 
     IEnumerator HitStunRoutine()
@@ -129,15 +181,18 @@
     void Die()
     {
         // TakeDamage already stops at zero health; this guard keeps the death sequence to a single
-        // run.
+        // run per death. Revive clears it.
         if (deathHandled) return;
         deathHandled = true;
 
-        // Lock controls + stop camera/locomotion
-        if (controller != null)
-        {
-            // This lock has no matching removal here; the scene reload resets the controller.
+        // Lock controls + stop camera/locomotion, remembering what Revive has to hand back
+        if (controller != null)
+        {
+            // Revive removes this lock; without a revive the scene reload resets the controller.
             controller.AddInputLock();
+            deathLockHeld = true;
+            cameraControlBeforeDeath = controller.cameraControlEnabled;
+            locomotionBeforeDeath = controller.locomotionAnimatorEnabled;
             controller.cameraControlEnabled = false;
             controller.locomotionAnimatorEnabled = false;
         }
@@ -154,7 +209,54 @@
         OnDied?.Invoke();
 
         if (restartSceneOnDeath)
-            StartCoroutine(RestartRoutine());
+            restartRoutine = StartCoroutine(RestartRoutine());
+    }
+
+    /// <summary>
+    /// Brings the player back from death without reloading the scene. Cancels a pending restart,
+    /// restores health (to <paramref name="health"/> if positive, otherwise to reviveHealthFraction
+    /// of maxHealth), hands back the controls Die took and grants reviveInvincibleTime of
+    /// invincibility. Does nothing while alive.
+    /// </summary>
+    public void Revive(float health = -1f)
+    {
+        if (!deathHandled) return;
+        if (maxHealth <= 0f) return;
+
+        if (restartRoutine != null)
+        {
+            StopCoroutine(restartRoutine);
+            restartRoutine = null;
+        }
+
+        float target = health > 0f ? health : maxHealth * reviveHealthFraction;
+        // Keep at least a sliver of health so IsDead turns false even for tiny fractions.
+        currentHealth = Mathf.Clamp(target, Mathf.Min(1f, maxHealth), maxHealth);
+
+        deathHandled = false;
+        nextDamageTime = Time.time + reviveInvincibleTime;
+        lastDamageTime = Time.time;
+
+        if (controller != null)
+        {
+            if (deathLockHeld)
+                controller.RemoveInputLock();
+            controller.cameraControlEnabled = cameraControlBeforeDeath;
+            controller.locomotionAnimatorEnabled = locomotionBeforeDeath;
+        }
+        deathLockHeld = false;
+
+        if (animator != null)
+        {
+            if (!string.IsNullOrEmpty(deadBool) && AnimatorHasBool(animator, deadBool))
+                animator.SetBool(deadBool, false);
+
+            if (!string.IsNullOrEmpty(reviveTrigger) && AnimatorHasTrigger(animator, reviveTrigger))
+                animator.SetTrigger(reviveTrigger);
+        }
+
+        OnHealthChanged?.Invoke(currentHealth, maxHealth);
+        OnRevived?.Invoke();
     }
 
     IEnumerator RestartRoutine()
